After a scene holding a built road is saved and reopened, the road gets stuck. The "built" state is saved with the scene, but the generator reference is lost, so DeleteRoadMode does nothing and CreateRoadModel refuses to run again. There is a second problem: an object with no generator child is marked as built anyway. Both cases should stay recoverable from the context menu.

`isCreated` is a public field. It is hidden in the inspector but still serialized, so its value goes into the scene. `behavior` is a private, unserialized field that only CreateRoadModel assigns. In edit mode a build leaves the generator child inactive and sets `isCreated` to true. Once the scene is reopened or scripts reload, `behavior` is null and `isCreated` is still true. DeleteRoadMode returns at once on `behavior == null`, and CreateRoadModel returns at once on `isCreated`. Neither menu entry can do anything, and the hidden generator cannot be restored without editing the object by hand.

The second gap is in CreateRoadModel. It sets `isCreated = true` before it looks for the generator. The field's own comment says later calls then return early even when nothing was found. If Start or the menu runs before a generator child is added, the object is marked as built and every later CreateRoadModel call is ignored.

For the delete path, I re-resolve the generator when the cached reference is missing. The generator was deactivated by the earlier build, and plain `GetComponentInChildren` skips inactive objects. So the lookup has to use the `includeInactive` overload, `GetComponentInChildren<SegmentGeneratorEditorBehavior>(true)`. I only do this lookup when `isCreated` is true. Without that condition, DeleteRoadMode on an object that was never built would start destroying whatever `Obstacles`, `Ground` and `Spline` components are on it, and those may have been set up by hand. For the create path, I move `isCreated = true` inside the `behavior != null` branch, so the flag only records a build that really happens. I don't switch the create lookup to include inactive objects, because that would change which generator a fresh build picks up.

Edge cases: in play mode DeleteRoadMode still returns before any lookup, so destroyed generators play no part. If the flag is set but no generator child exists at all, the lookup yields null and the method returns as it does today. When the cached reference is still valid, nothing changes. Two comments become false and need mending: the one on `isCreated` and the one at the top of DeleteRoadMode.

Take a scene reopened with `isCreated == true`, `behavior == null` and the generator child inactive. Today DeleteRoadMode exits on the null check and leaves the model in place. With the change, it finds the inactive child, clears `isCreated`, removes the model and the generated components, and reactivates the generator. Now take an object with no generator child whose Start runs. Today `isCreated` ends up true with nothing built. After the change it stays false, so once a generator is added, CreateRoadModel builds normally. A test should cover both scenarios. It should also check that DeleteRoadMode on a never-built object with `isCreated == false` still leaves its components alone.

@@ -12,8 +12,8 @@
 public class RoadModelGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Set before the generator lookup, so later calls return early even when no generator was
-    /// found.
+    /// Set only once a generator was found and a model built, so a later call can still build when
+    /// no generator was present at first. Saved with the scene.
     /// </summary>
     [HideInInspector]
     public bool isCreated = false;
@@ -31,10 +31,10 @@
 	public void CreateRoadModel()
 	{
         if (isCreated) return;
-        isCreated = true;
         behavior = GetComponentInChildren<SegmentGeneratorEditorBehavior>();
         if (behavior != null)
         {
+            isCreated = true;
             Transform model = transform.Find("model");
             if (model)
             {
@@ -61,9 +61,13 @@
     [ContextMenu("DeleteRoadMode")]
     public void DeleteRoadMode()
     {
-        // behavior is assigned only by CreateRoadModel, so this needs an earlier build on the same
-        // instance.
-        if (Application.isPlaying || behavior == null) return;
+        if (Application.isPlaying) return;
+        // behavior is cached by CreateRoadModel but is lost when the scene is reopened, while
+        // isCreated is saved with the scene. In that case look the hidden generator up again; it
+        // was deactivated by the build, so inactive children must be included.
+        if (behavior == null && isCreated)
+            behavior = GetComponentInChildren<SegmentGeneratorEditorBehavior>(true);
+        if (behavior == null) return;
 
         isCreated = false;
         //delete obstacle and build GameObjects
